One piece of bad text on the control pipe can cost a whole message. A heartbeat, pulse or log line is dropped when a string in it holds half of a surrogate pair, and a keyboard failure reason with the same flaw, or one too long for the pipe, leaves its request without a usable answer. Only the bad text should suffer. Such a state should read as "Unknown", a name as absent, and a log message should arrive with its escapes as written. Failure reasons should be kept to 2048 characters with broken characters replaced, and shortening should never split a character.

The root of the incoming half is the small string reader. It checks that the cell exists and is a JSON string, then calls GetString with nothing around it. JSON syntax allows an escape such as \ud800 on its own, so the document parses, but turning that escape into a .NET string throws InvalidOperationException. The value kind check cannot foresee this, because the cell really is a string as far as the parser is concerned.

That exception travels up to the catch at the end of Parse, which answers null for the whole line. So a cell that is merely missing leaves a usable message, while a cell with one broken escape destroys it. For a heartbeat this is the wrong way round: the comment there says a line without any state still counts. A supervisor probably treats missing heartbeats as a sign of trouble, so silence caused by bad text is misleading.

The keyboard lines already have the right idea. ReadKeyboardString wraps the same reader and turns InvalidOperationException into null, with a comment explaining that the whole line would be dropped otherwise. That reasoning holds for every string cell, so I move the guard down into ReadString instead of adding a second wrapper for heartbeats and a third for log lines.

Once ReadString has the guard, ReadKeyboardString has nothing of its own left to do. I keep it as a plain forward under its present name, because the class is partial and the keyboard table reader probably calls it from elsewhere. Its result for a missing, mistyped or unreadable cell is still null, so a keyboard line sees no difference.

Take {"t":"hb","state":"\ud800"} as an example. Under the present lines GetString throws, the outer catch takes it, and Parse gives null. Under the new lines ReadString gives null for the state, and the result is a Heartbeat with the state "Unknown" and the time the line was read. Names in a pulse probably go through the same reader, in which case they become absent while the rest of the pulse survives; a test should confirm that.

Log lines deserve more than null. With the guard alone, an unreadable message would become an empty text, and the one line explaining a fault in the streamer could arrive with a severity and no words. The raw JSON text is still at hand and is readable enough, so I fall back to it without its quotes. A missing or non-string message still gives an empty text, as today.

For {"t":"log","level":"ERR","message":"title \ud83d"} the present lines give null, so nothing is recorded at all. The new lines give a log event at error level whose message is the twelve characters title \ud83d, with the escape spelled out. Somebody reading the log sees both the text and the fact that something in it was broken. I prefer that to decoding the rest of the string by hand, which would mean a second JSON unescaper for a rare case.

The existing cut of long messages has a related flaw. It slices at 4096 regardless of what stands there, so a character made of two UTF-16 units can lose its second half, and the service then creates the very kind of broken text this work is about. The shared cutting helper steps back by one unit when the limit falls inside a pair. An ordinary message of 5000 letters still comes through as its first 4096; only a message with a pair across the limit ends at 4095.

The outgoing half fails differently. Both keyboard answers hand the failure reason straight to JsonEncodedText.Encode, which throws ArgumentException when the string is not valid UTF-16. The code that formats the failure then fails itself, and the request number that the answer should repeat is never sent. In KeyboardSlots the reason comes from result.Error or a failure variable, so it is not always a fixed word, and the formatter is the sensible place to make it safe.

Length is the other way an answer can be lost. Nothing bounds the reason today, so 20000 plain letters produce a line longer than the 16384 bytes the pipe carries. I choose a limit of 2048 characters because JSON escaping writes at most six bytes for each UTF-16 unit, which makes 12288 in the worst case and leaves plenty of room for the fixed cells and the request number. Measuring the escaped length and trimming to fit exactly would save a little more text, but it needs a loop and a budget to explain, and a reason of that size is hardly read to the end anyway.

For broken characters in a reason I replace each unpaired half with U+FFFD and leave valid pairs alone. A reason of "bad \ud800 layout" as a C# string throws today; with the new lines the answer goes out with ok false and the replacement character between the two words. Catching the exception and sending a generic word would also get an answer out, but it would discard the part that says what went wrong. The short reasons already in use, such as "unsupported", pass through both steps unchanged and give the same line as before.

I leave the klid in the success answer as it is. It is an identifier and not free text, and quietly repairing or shortening it could name a different layout from the one installed. The shape of both answers also stays: same cells, same order, and only the content of a reason that is broken or longer than 2048 characters changes, so the streamer needs no new knowledge of the protocol.

The catch around Parse has to remain. Text that is not JSON still throws there, and so does a type cell that cannot be read, since it is read directly and not through the helper. Dropping the line is right in that case, because without its type there is nothing to narrow. An unreadable presence id also still gives null: a null id fails the exact GUID parse. I extend the comment at the catch so it says what is now left for it to handle.

Tests should pin the heartbeat and log examples above, an unreadable level reading as informational, and an unreadable type still giving null. For cutting, a message with a surrogate pair starting at index 4095 should come out 4095 long, and one with plain letters there 4096. For answers, I would check a lone half at the start, middle and end of a reason, an intact pair that survives, and a 20000-character reason made of quotation marks, since those escape to six bytes each and the encoded line must still fit the pipe.

@@ -49,9 +49,15 @@
     private const int MaxStateLength = 32;
 
     /// <summary>
-    /// The longest log message a line carries; longer is cut at the limit.
+    /// The longest log message a line carries; longer is cut at the limit, or one before it when the limit falls inside a surrogate pair.
     /// </summary>
     private const int MaxLogMessageLength = 4096;
+    /// <summary>
+    /// The longest failure reason an answer carries; longer is cut like a log message. JSON escaping
+    /// writes at most six bytes per character, so a reason takes at most 12288 of the 16384 bytes
+    /// that <see cref="MaxLineBytes"/> allows, and the fixed cells always fit beside it.
+    /// </summary>
+    private const int MaxErrorLength = 2048;
     /// <summary>
     /// The most stream entries of a pulse that are read; the rest are ignored.
     /// </summary>
@@ -79,21 +85,44 @@
     /// </summary>
     /// <param name="request">The number of the install line being answered.</param>
     /// <param name="klid">The KLID the layout was installed for; ignored while <paramref name="error"/> is set.</param>
-    /// <param name="error">The reason the install failed, or <see langword="null"/> for an install that landed.</param>
+    /// <param name="error">The reason the install failed, or <see langword="null"/> for an install that landed. An overlong reason is shortened.</param>
     public static string FormatKeyboardInstalled(uint request, string klid, string? error) =>
         error == null
             ? FormattableString.Invariant($$"""{"t":"kbd-installed","req":{{request}},"ok":true,"klid":"{{JsonEncodedText.Encode(klid)}}"}""")
-            : FormattableString.Invariant($$"""{"t":"kbd-installed","req":{{request}},"ok":false,"error":"{{JsonEncodedText.Encode(error)}}"}""");
+            : FormattableString.Invariant($$"""{"t":"kbd-installed","req":{{request}},"ok":false,"error":"{{EncodeReason(error)}}"}""");
 
     /// <summary>
     /// Formats the answer to a keyboard release line: the request it answers and whether the release landed.
     /// </summary>
     /// <param name="request">The number of the release line being answered.</param>
-    /// <param name="error">The reason the release failed, or <see langword="null"/> for a release that landed.</param>
+    /// <param name="error">The reason the release failed, or <see langword="null"/> for a release that landed. An overlong reason is shortened.</param>
     public static string FormatKeyboardReleased(uint request, string? error) =>
         error == null
             ? FormattableString.Invariant($$"""{"t":"kbd-released","req":{{request}},"ok":true}""")
-            : FormattableString.Invariant($$"""{"t":"kbd-released","req":{{request}},"ok":false,"error":"{{JsonEncodedText.Encode(error)}}"}""");
+            : FormattableString.Invariant($$"""{"t":"kbd-released","req":{{request}},"ok":false,"error":"{{EncodeReason(error)}}"}""");
+
+    /// <summary>
+    /// Encodes a failure reason so that it can always be sent: cut to its limit, with every unpaired surrogate replaced by U+FFFD, then JSON-escaped.
+    /// </summary>
+    private static JsonEncodedText EncodeReason(string reason) {
+        // JsonEncodedText.Encode throws on an unpaired surrogate. Without the repair a failure
+        // whose text is broken would leave its request unanswered.
+        var chars = CutText(reason, MaxErrorLength).ToCharArray();
+        for (var i = 0; i < chars.Length; i++) {
+            if (!char.IsSurrogate(chars[i])) {
+                continue;
+            }
+
+            if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1])) {
+                // A whole pair is kept, so its second half is stepped over.
+                i++;
+            } else {
+                chars[i] = '\uFFFD';
+            }
+        }
+
+        return JsonEncodedText.Encode(chars);
+    }
 
     /// <summary>
     /// The word of an event on the wire.
@@ -133,7 +162,8 @@
             switch (typeElement.GetString()) {
                 case "hb":
                     // A heartbeat carries only the checked state and the read time. {"t":"hb"}
-                    // with no state still counts, with state "Unknown".
+                    // with no state, or with one that cannot be read as text, still counts, with
+                    // state "Unknown".
                     return new ControlPipeEvent.Heartbeat(ReadState(root), timestamp);
                 case "pulse":
                     return new ControlPipeEvent.Pulse(ReadPulse(root), timestamp);
@@ -149,18 +179,10 @@
                     // malformed id drops the whole line.
                     return Guid.TryParseExact(id, "N", out var sessionId) ? new ControlPipeEvent.Presence(sessionId.ToString("N")) : null;
                 }
-                case "log": {
-                    // A missing or non-string message still yields a log event, with an empty
-                    // text.
-                    var message = ReadString(root, "message") ?? string.Empty;
-                    // Longer messages are cut, not refused: 5000 characters come through as the
-                    // first 4096.
-                    if (message.Length > MaxLogMessageLength) {
-                        message = message[..MaxLogMessageLength];
-                    }
-
-                    return new ControlPipeEvent.StreamerLog(ParseLevel(ReadString(root, "level")), message);
-                }
+                case "log":
+                    // A log line always yields a log event, whatever its level and message cells
+                    // hold.
+                    return new ControlPipeEvent.StreamerLog(ParseLevel(ReadString(root, "level")), ReadLogMessage(root));
                 case "kbd-install":
                     // Without a valid request number an answer could not name its request, so the
                     // line parses to null.
@@ -186,7 +208,9 @@
             }
         } catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
             // Only JSON and read failures turn into null; any other exception still reaches the
-            // caller.
+            // caller. A string cell that cannot be read is already narrowed by ReadString, but the
+            // "t" cell is read directly: without its type a line says nothing, so it is dropped
+            // here.
             return null;
         }
     }
@@ -209,15 +233,8 @@
     /// <summary>
     /// Reads one keyboard line's string cell, <see langword="null"/> when it is missing or cannot be read.
     /// </summary>
-    private static string? ReadKeyboardString(JsonElement root, string name) {
-        try {
-            // An InvalidOperationException from reading the cell becomes null here. Otherwise it
-            // would reach Parse's catch and drop the whole line.
-            return ReadString(root, name);
-        } catch (InvalidOperationException) {
-            return null;
-        }
-    }
+    private static string? ReadKeyboardString(JsonElement root, string name) =>
+        ReadString(root, name);
 
     /// <summary>
     /// Builds a pulse from its cells: the state as for a heartbeat, the session and desktop names
@@ -287,10 +304,48 @@
     }
 
     /// <summary>
-    /// A string cell of a pipe line, <see langword="null"/> when it is missing or not one.
-    /// </summary>
-    private static string? ReadString(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    /// A string cell of a pipe line, <see langword="null"/> when it is missing, not a string or cannot be read as text.
+    /// </summary>
+    private static string? ReadString(JsonElement root, string name) {
+        try {
+            return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        } catch (InvalidOperationException) {
+            // A valid JSON string can still escape half of a surrogate pair, as "\ud800" does, and
+            // GetString throws on it. Left alone, the exception would reach Parse's catch and drop
+            // the whole line for one bad cell.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The message of a log line, cut to its limit; empty when it is missing or not a string.
+    /// </summary>
+    private static string ReadLogMessage(JsonElement root) {
+        var message = ReadString(root, "message");
+        if (message != null) {
+            return CutText(message, MaxLogMessageLength);
+        }
+
+        // A string that cannot be read still tells more than an empty text, so it comes through as
+        // it stands on the line, escapes included and without its quotes.
+        return root.TryGetProperty("message", out var element) && element.ValueKind == JsonValueKind.String
+            ? CutText(element.GetRawText()[1..^1], MaxLogMessageLength)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts a text to at most <paramref name="maxLength"/> characters without splitting a surrogate pair.
+    /// </summary>
+    private static string CutText(string text, int maxLength) {
+        // Longer texts are cut, not refused: with a limit of 4096, 5000 letters come through as
+        // the first 4096.
+        if (text.Length <= maxLength) {
+            return text;
+        }
+
+        // A pair that straddles the limit is left out whole, since half of it is not valid text.
+        return char.IsSurrogatePair(text[maxLength - 1], text[maxLength]) ? text[..(maxLength - 1)] : text[..maxLength];
+    }
 
     /// <summary>
     /// The severity named by a line's "level" cell; anything out of the word list is informational.
